A node can only report its path counted from the root of the tree. Code that works inside one directory has to cut the front off that string itself, which goes wrong as soon as two directories share a name prefix. We want a node to give its path relative to any directory above it, to tell whether it lies somewhere below a given directory, and to find a node below itself from such a relative path. A node outside the directory must be distinguishable from the directory itself, whose path is empty. Existing root-based paths must stay exactly as they are.

The only path this class can produce today runs from the root. The instance GetNodePath hands the node to the static one, and that calls itself on node.Parent until it meets a node whose Parent is null, where it returns string.Empty. There is no way to say "stop at this directory instead", although the recursion is one condition away from allowing it.

Both summaries say "get relative path of the node" without saying relative to what. That is harmless while the root is the only possible answer, but it becomes misleading once a second starting point exists. So the wording of those two summaries belongs to this work and should name the root.

Take a tree where the root holds docs, docs holds 2024, and 2024 holds a.txt. With a backslash as separator, GetNodePath on a.txt gives "docs\2024\a.txt". Someone who wants the path as seen from docs must take the path of docs, "docs", and strip it from the front by hand. What I want to offer is "2024\a.txt" directly, with docs passed as the starting directory.

Stripping by hand is not just inconvenient, it is easy to get wrong. If the root also holds docs2 with x.txt in it, the path "docs2\x.txt" starts with "docs" too, so a plain prefix test says the file is inside docs and the cut leaves "2\x.txt". The parent links hold the true answer, and comparing nodes rather than strings avoids the trap. That is why I add IsUnder, which climbs from Parent upwards and compares each directory with the one it was given.

IsUnder is strict: a directory is not under itself, because the climb begins at Parent and not at the node. I considered counting the node itself, but "below" reads more naturally without it, and a caller who wants both can add one comparison. The path method does exactly that, since a directory relative to itself has a sensible answer, the empty string.

For the path itself I first thought of another GetNodePath overload taking a DirectoryNode and a char. That would be a mistake. The static method already takes a FileSystemNode and a char, and a call whose first argument is typed DirectoryNode, such as the recursive one on node.Parent, would prefer the more specific instance overload. Inside a static method that does not even compile, and elsewhere it could quietly change which method is bound. A separate name, GetNodePathFrom, removes the question.

The joining logic should exist once. I move it into a private BuildPath that takes an optional starting directory, and the static GetNodePath calls it with null. The stop condition becomes "no parent, or this is the starting directory". With null as the start, the second half can never be true for a real node, so every root-based path comes out the same as before.

The order of those two checks matters a little. Today a null node passed to the static method fails on node.Parent. If I compared node with baseDir first, null would equal null and the call would suddenly return an empty string. Reading node.Parent first keeps the present failure, so no caller sees a different outcome there.

The trim carries over for the same reason it exists now. The starting directory contributes an empty string, so the first join from docs yields "\2024", and trimming leaves "2024"; the next step gives "2024\a.txt". The side effect also carries over: a node whose own name ends with the separator loses that character, in relative paths just as in root-based ones. I leave that alone, because root-based paths have to stay as they are. WebDAVDevice builds a full path by appending node.GetNodePath(this.PathSeparator) to its own Path, and SugarSyncDevice passes the same call into its file objects, so any shift there would travel outwards.

When the node is not in the given directory, GetNodePathFrom returns null. An empty string would be ambiguous, since it already means "this is the directory itself", and falling back to the root-based path would hand out something that looks relative and is not. Throwing is possible, but the base GetSubNode answers "nothing there" with null, and I prefer to follow that. A null starting directory falls into the same case, because IsUnder never matches null.

A relative path is of little use if it cannot be turned back into a node, so GetSubNodeByPath is the other half. It splits the path on the separator and goes down one GetSubNode call at a time, stopping with null at the first name that is missing. FileTree has a FindNode that takes a path and steps through GetSubNode as well, but it is probably tied to the tree's root, whereas this one starts at whatever node it is called on. Because it relies on the virtual GetSubNode, DirectoryNode's override decides how names are matched, and I add no rule of my own about case.

The edge cases of the lookup should mirror those of the path. An empty path returns the node itself, matching the empty string that GetNodePathFrom gives for the starting directory. A null path returns null, matching its answer for a node outside. Empty segments are dropped, so "2024\\a.txt" with a doubled backslash and "\2024\a.txt" both still reach a.txt from docs. For a node that keeps the base GetSubNode, any non-empty name gives null, which is right for something without children. A name that contains the separator cannot make the round trip, because it is split into two; that is inherent in a path made with a single separator.

Nothing that exists changes its signature, and the new members are additions on the base class. DirectoryNode and FileNode inherit them without any work of their own. It is worth checking that neither already declares a member with one of these names, since that would cause a hiding warning, though I think it unlikely.

Tests should build the small tree above, including docs2. They should pin "docs\2024\a.txt" for the root-based path through both the instance and the static method, and "2024\a.txt" from docs. From docs, x.txt must give null while docs itself gives an empty string. IsUnder should be true for a.txt against docs and against the root, false for x.txt against docs, and false for docs against docs. Finally, for every node under docs, looking up its relative path from docs should return the very same object, and a path with an unknown middle name should return null.

@@ -46,6 +46,26 @@
         return null == Parent;
       }
     }
+
+    /// <summary>
+    /// indicates the node lies somewhere below the directory, at any depth.
+    /// a directory is not below itself
+    /// </summary>
+    /// <param name="directory">directory to look for among the parents</param>
+    /// <returns>true if the directory is a direct or indirect parent</returns>
+    public bool IsUnder(DirectoryNode directory)
+    {
+      // Nodes are compared, not paths, so "docs2" is never taken for a part of "docs".
+      for (DirectoryNode dir = Parent; dir != null; dir = dir.Parent)
+      {
+        if (dir == directory)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     /// <summary>
     /// parent node
     /// </summary>
@@ -79,6 +99,33 @@
     public virtual FileSystemNode GetSubNode(string name)
     {
       return null;
+    }
+
+    /// <summary>
+    /// get a node below this one by its path relative to this node,
+    /// as returned by GetNodePathFrom
+    /// </summary>
+    /// <param name="path">relative path, empty for this node itself</param>
+    /// <param name="pathSeparator">path separator char</param>
+    /// <returns>the node, or null if any part of the path does not exist</returns>
+    public FileSystemNode GetSubNodeByPath(string path, char pathSeparator)
+    {
+      //GetNodePathFrom gives null for a node outside the directory
+      if (path == null)
+      {
+        return null;
+      }
+      string[] names = path.Split(new char[] { pathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+      FileSystemNode node = this;
+      foreach (string name in names)
+      {
+        node = node.GetSubNode(name);
+        if (node == null)
+        {
+          return null;
+        }
+      }
+      return node;
     }
 
     /// <summary>
@@ -120,7 +167,7 @@
       this.m_name = newName;
     }
     /// <summary>
-    /// get relative path of the node
+    /// get path of the node relative to the root
     /// </summary>
     /// <param name="pathSeparator">path spearator char</param>
     /// <returns>path</returns>
@@ -130,21 +177,48 @@
     }
 
     /// <summary>
-    /// get relative path of the node
+    /// get path of the node relative to a directory above it
+    /// </summary>
+    /// <param name="baseDir">directory the path starts from</param>
+    /// <param name="pathSeparator">path separator char</param>
+    /// <returns>path, empty for the directory itself, null if the node is not in the directory</returns>
+    public string GetNodePathFrom(DirectoryNode baseDir, char pathSeparator)
+    {
+      if (this != baseDir && !IsUnder(baseDir))
+      {
+        return null;
+      }
+      return BuildPath(this, baseDir, pathSeparator);
+    }
+
+    /// <summary>
+    /// get path of the node relative to the root
     /// </summary>
     /// <param name="node">node</param>
     /// <param name="pathSeparator">path spearator char</param>
     /// <returns>path</returns>
     public static string GetNodePath(FileSystemNode node, char pathSeparator)
     {
-      //root node's path is empty
-      if (node.Parent == null)
+      return BuildPath(node, null, pathSeparator);
+    }
+
+    /// <summary>
+    /// join the names from below the start directory down to the node
+    /// </summary>
+    /// <param name="node">node</param>
+    /// <param name="baseDir">start directory, null to start from the root</param>
+    /// <param name="pathSeparator">path separator char</param>
+    /// <returns>path</returns>
+    private static string BuildPath(FileSystemNode node, DirectoryNode baseDir, char pathSeparator)
+    {
+      //the path of the root node and of the start directory is empty
+      if (node.Parent == null || node == baseDir)
       {
         return string.Empty;
       }
-      // The trim removes the leading separator produced by the empty root path. For example,
+      // The trim removes the leading separator produced by the empty path at the start. For example,
       // root\a\b gives "a\b", not "\a\b".
-      return (GetNodePath(node.Parent, pathSeparator) + pathSeparator + node.Name)
+      return (BuildPath(node.Parent, baseDir, pathSeparator) + pathSeparator + node.Name)
         .Trim(new char[] { pathSeparator });
     }
   }
